When content has been pulled past either end of the scroll range and the user grabs it again before it settles, it jumps toward the edge as soon as the new drag takes hold, even against the finger's direction. A renewed drag should continue from where the content is displayed.

On press, touchStart stores the displayed _scrollPos in _dragScrollPos, and later moves are measured from that value. While dragging, _checkTouchMoveBounds cuts any overshoot to _SCROLL_OUT_RESILENCY_RATIO of its size. A position already outside the range normally has that reduction in it, or at least is displayed where it stands, so using it as the drag origin means the old overshoot is reduced a second time. That second reduction is the jump.

Take a scroll size of 1000 with content shown at -1030, grabbed and dragged 30 further out. Today the sum is -1060, and the damping turns it into about -1020, so the content moves 10 back toward the edge while the finger moves away from it. With the origin converted first, -1030 becomes about -1090.1, the drag makes it -1120.1, and the damping gives about -1040: 10 further out, a third of the finger's travel. At the upper end, content at 30 dragged by 30 gives about 20 today and about 40 afterwards.

I want to convert the origin once at press time, using the exact inverse of the damping formula for each end. Damping only the new movement inside _checkTouchMoveBounds would need extra state and would go wrong when a drag crosses an edge. Snapping the content to the edge on press would merely be another jump. The inverse leaves _scrollPos itself alone, so a press without a drag does not shift anything, and in-range positions, including exactly 0 and -_scrollSize, come back unchanged. One consequence is that pulling content back from an overshoot takes about three times its displayed distance, which matches how the damping already behaves within a single drag.

CalcPageTouchScroll overrides _checkTouchMoveBounds, so the inverse should be virtual too and sit right beside it; whether that class damps with the same ratio still has to be checked. Tests should pin down a re-grab beyond each end, with movement both outward and back into range, plus an in-range press whose drag gives the same position as before.

@@ -148,8 +148,9 @@
 	public virtual void touchStart( float pos )
 	{
 		// Records where the content and the pointer were at press time; later moves are measured
-		// from these.
-		_dragScrollPos = _scrollPos ;
+		// from these. Content caught out of range is recorded at its undamped offset, because
+		// _checkTouchMoveBounds damps the overshoot again on every move.
+		_dragScrollPos = _undampScrollPos( _scrollPos ) ;
 		_dragStartPos = pos;
 		_dragAccel = 0 ;
 		_accelPos = pos ;
@@ -219,6 +220,21 @@
 	}
 
 	//--------------------------------
+	/** 範囲外の座標を減衰前の値に戻す.
+	 * _checkTouchMoveBoundsの逆計算.
+	 */
+	protected virtual float _undampScrollPos( float scrollPos )
+	{
+		if ( scrollPos > 0 ){
+			return scrollPos / _SCROLL_OUT_RESILENCY_RATIO ;
+		}else if ( scrollPos < -_scrollSize ){
+			return -_scrollSize + (scrollPos + _scrollSize) / _SCROLL_OUT_RESILENCY_RATIO ;
+		}
+		// 範囲内はそのまま.
+		return scrollPos;
+	}
+
+	//--------------------------------
 	/** 押下（ドラッグ）終了.
 	 * 解放をしていると、_PHASE_TOUCH を終了.
 	 * 返すのはクリック判定のbool.
